The search box over the routing rules only finds a rule when the whole query appears as one piece inside a single field. Typing two words that describe the same rule, such as part of its name and its target, finds nothing, unless they happen to sit side by side in one field. The rule numbers shown in the list cannot be searched at all.

Search should match a rule when every word of the query is found somewhere in it. Text in double quotes should count as one phrase, and a query like "#5" should find rule number five. Every query that finds a rule today must still find it.

Today `RuleRow.Matches` takes the query as a single string. It returns true if that whole string is found in `Remarks`, `Summary` or `TagText`, using culture-aware case-insensitive search. It also returns true if the string is found in any entry of the rule's `Domain`, `Ip` or `Process` lists, using ordinal case-insensitive search. The whole query has to fit inside one field, so a query that mixes a word from the name with a word from the target label can never match. Users describe a rule that way quite naturally. The `Number` text that the row shows, "01", "02" and so on, is not searched at all, even though it is the most direct handle a user has on a row.

Here is an example. Take a rule whose `Remarks` is "Реклама" and whose `tagLabel` gives a `TagText` of, say, "Блокировать". The query "реклама блок" gives false today, because no single field contains that phrase. Under the new lines the query splits into "реклама" and "блок". The first word is found in `Remarks` and the second in `TagText`, so the result is true.

A second example is the query "#3". Take the rule at `Index` 2, whose `Number` is "03". Today it matches only if some field literally contains "#3". Under the new lines the word starts with '#' and the rest parses to 3, which equals `Index + 1`, so the rule matches. The rule at `Index` 12 (number "13") does not match by number, because 13 is not 3. It still gets the ordinary text search for "#3".

The design is a word-by-word AND. `Matches` splits the query into words and requires `All` of them to satisfy `MatchesTerm`. `MatchesTerm` holds exactly the six field checks that `Matches` holds now, with the same comparison modes, plus the number check. Each word may be found in a different field. I keep the split between culture-aware search for display text and ordinal search for raw list entries. Domains and IP addresses should not be folded by culture rules, and display text should.

I choose AND rather than OR because the search narrows a list. OR would make every extra word widen the result, which is the opposite of what typing more usually means. AND also gives the compatibility I need. Suppose the old query matched, so the whole query is a substring of some field. Then every word cut out of it is also a substring of that same field, and the new check passes. Quote characters are dropped, but the text between them is still a substring of the field. The number check is only an extra way to pass, never a required one: a "#5" that matched some field's text still matches it. So for any query that found a rule before, the rule is still found.

Quoted phrases are there for names that contain spaces. The placeholder "(без названия)" is one case. Another is a rule whose name the user wants to match exactly rather than as loose words. The splitter works one character at a time. A double quote toggles the quoted state and ends the current word. Whitespace outside quotes ends the word. Every other character is appended. An unclosed quote simply runs to the end of the query. An empty pair of quotes yields no word. Text inside quotes is kept verbatim, including leading or trailing spaces. That is what a quote means, and it still falls under the substring argument above.

For the number check, `NumberStyles.None` with the invariant culture rejects signs, spaces and group separators, so "#-1" or "# 5" stay plain text. "#05" parses to 5, the same as the shown "05". A lone "#" is too short and goes to text search. An overflowing value like "#99999999999" fails `TryParse` and also falls back to text. Plain digits without '#' are not compared to the number. "5" would otherwise hit "05", "15" and "25", and it would swamp results for rules that mention ports or addresses.

One behaviour does change. A query with no words now matches every rule. This covers an empty string, which already matched because `Contains("")` is true, and also a whitespace-only string, which before matched only a field that happened to contain those exact spaces. Showing everything for a blank box is what a filter should do anyway. The routing rules view probably already skips filtering for a blank query, but that still has to be checked. A null query threw before, inside `Contains`, and it still throws, now in the `foreach`.

The splitter needs `StringBuilder`, so I add `using System.Text`. The number parse needs `NumberStyles` and `CultureInfo`, so I add `using System.Globalization`. `Any` and `All` come from LINQ, which the file already uses through the implicit usings, as the existing `Any` calls show. I keep the splitter as a private static member of `RuleRow`, placed next to the `_rule` field. That avoids any chance of clashing with a helper elsewhere in the partial `MainWindow`. The public signature of `Matches(string)` stays the same, so callers need no change. `RuleRow` is built the same way as before, `new RuleRow(_editingRouting.Rules[i], i, ...)`.

There is also a comment to mend. The summary sitting above `Kind` actually describes the comparison modes of `Matches`. Since I am rewriting what `Matches` does, I move a correct and fuller description onto `Matches` and give `Kind` a summary that says what it is: the highlight kind, one of pinned, direct, block or proxy. The file header gets a short clause about the search as well. The comment on `_rule` stays true, since `Matches` still reads the three lists through it, and a null list still counts as empty.

Tests should pin down several things. A single word with no quotes and no '#' gives exactly the old result. Two words found in different fields match, and a missing second word makes the whole match fail. The word order does not matter. A quoted phrase with a space matches only the contiguous text. "#N" and "#0N" find row N, and "#N" for another row falls back to text. An empty or blank query matches every row. An unclosed quote takes the rest of the query as one word.

@@ -4,8 +4,11 @@
  * also holds fixed tables of reconnect and rejoin delays and a hint text for each run mode. Each
  * row copies what it needs in its constructor and then exposes read-only properties. AppRow loads
  * its icon only on first read, and RuleRow works out its number, label, warning and highlight kind
- * up front.
+ * up front. RuleRow also answers the rules search word by word, with quoted phrases and "#N"
+ * rule numbers.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using LiteVpn.Models;
@@ -202,6 +205,42 @@
         /// copied into properties; a null list counts as empty there.
         /// </summary>
         private readonly RoutingRuleItem _rule;
+
+        /// Делит запрос на слова по пробелам; текст в двойных кавычках остаётся одним словом.
+        // Незакрытая кавычка забирает остаток запроса, пустые кавычки слова не дают.
+        private static List<string> SplitQuery(string query)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+            foreach (var c in query)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    Flush();
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    Flush();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            Flush();
+            return terms;
+
+            void Flush()
+            {
+                if (current.Length > 0)
+                {
+                    terms.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+        }
 
         public RuleRow(RoutingRuleItem rule, int index, bool canMoveUp, bool canMoveDown,
             bool listsMode, Func<string, string> tagLabel)
@@ -243,19 +282,35 @@
         public string PinnedWarning { get; }
         public bool HasPinnedWarning => PinnedWarning.Length > 0;
         /// <summary>
-        /// Matches compares Remarks, Summary and TagText with culture-aware case-insensitive
-        /// search, and the raw lists with ordinal case-insensitive search.
+        /// Highlight kind of the row: "pinned", "direct", "block" or "proxy".
         /// </summary>
         public string Kind { get; }
 
-        /// Поиск идёт по названию, сводке, метке и спискам доменов, адресов и процессов.
+        /// <summary>
+        /// Splits the query into words and matches only when every word is found somewhere: in
+        /// Remarks, Summary and TagText with culture-aware case-insensitive search, in the raw
+        /// domain, IP and process lists with ordinal case-insensitive search, or, for a word like
+        /// "#5", in the rule number. Text in double quotes stays one word with its spaces. A query
+        /// with no words matches every rule.
+        /// </summary>
         public bool Matches(string query)
-            => Remarks.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-               || Summary.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-               || TagText.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-               || (_rule.Domain ?? []).Any(d => d.Contains(query, StringComparison.OrdinalIgnoreCase))
-               || (_rule.Ip ?? []).Any(d => d.Contains(query, StringComparison.OrdinalIgnoreCase))
-               || (_rule.Process ?? []).Any(d => d.Contains(query, StringComparison.OrdinalIgnoreCase));
+            => SplitQuery(query).All(MatchesTerm);
+
+        /// Одно слово запроса: номер вида «#5» или подстрока в названии, сводке, метке и списках.
+        private bool MatchesTerm(string term)
+            => MatchesNumber(term)
+               || Remarks.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+               || Summary.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+               || TagText.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+               || (_rule.Domain ?? []).Any(d => d.Contains(term, StringComparison.OrdinalIgnoreCase))
+               || (_rule.Ip ?? []).Any(d => d.Contains(term, StringComparison.OrdinalIgnoreCase))
+               || (_rule.Process ?? []).Any(d => d.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+        /// «#5» и «#05» указывают на пятое правило; без решётки цифры ищутся только в тексте.
+        private bool MatchesNumber(string term)
+            => term.Length > 1 && term[0] == '#'
+               && int.TryParse(term.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+               && n == Index + 1;
     }
 
     /// <summary>
